When a turret's range is shown on cells, the outline is wrong in two ways. A turret whose attack range is a whole number gets no outline: the trace gives up before its first step. A turret with a fractional range gets a full ring even when it can only fire through part of a turn, while the smooth display shows a wedge for that same turret. The cell display should outline every cell in range, including cells exactly at the limit, and cover only the firing arc, so players can trust it when placing defences. The smooth display should stay as it is.

DisplayRangeLine has two modes, and only the smooth one is finished. In the cell mode I see two separate faults. The walk cannot start when the range is a whole number, and nothing in that branch reads m_angleMinDeg or m_angleMaxDeg. The angles are only worked out inside the else branch, so the cell outline knows nothing about the firing arc.

The first fault comes from the strict comparison. The walk starts at cellPos shifted right by (int)(range + 1), while m is the middle of the cell, so the nearest of the four tested points sits exactly (int)range away from m. With range 3 the four offsets are (3, 0), (4, 0), (3, -1) and (4, -1), with squares 9, 16, 10 and 17. None is below 9, so all four flags are false, no side separates anything, and the final else breaks out on the first pass.

What is drawn then is worse than nothing. DrawLine has already been asked for (1 + 6) * 8 + 1 = 57 points, and the only write is SetPosition(0, end). The other 56 keep whatever the shared renderer holds, probably zeros or remains of an earlier line. A fractional range hides this: with 3.5 the limit is 12.25, the point at (3, 0) is inside, and the walk gets going.

The right comparison is "at most", not "less than". The unit code gives up on a target only when its squared distance is greater than the squared range, so a target exactly at the limit is still fired at. Counting such a cell as inside makes the picture agree with the behaviour, and it also guarantees that the first step exists, because (int)range never exceeds a non-negative range. I prefer this to nudging the start inwards, which would leave those cells off the outline.

For the arc, the obvious idea is to add an angle test to the four flags, so that a cell counts only if its middle is within the arc. I don't want that. A narrow arc can then select cells that touch only at a corner or not at all, and a walk that follows one border would draw one piece and lose the rest. It would also turn the sides of the wedge into stairs, although the turret's limit there is an angle and not a row of cells.

So I keep the walk responsible for range alone and cut its result afterwards. The limit of the range follows cell edges and the two sides of the arc are straight lines to the centre, as in the smooth wedge. This means the walk has to collect its corners first, in a list relative to m, and the renderer is filled once the final shape is known. It also lets me ask DrawLine for exactly as many points as I write, so no stale point can remain.

The cut relies on a property of this shape: going round the set of cells within a radius, the direction from the centre turns steadily one way, so every corner has its own angle. Sorting the corners by their angle past the arc's start therefore only changes where the loop begins. Mathf.Repeat folds that angle into one turn, which matters because arcs are given as values like -30 to 210 while Atan2 answers between -π and π. The corners inside the arc are then simply the first ones in the list.

The two ends of the arc rarely fall on a corner, so I compute where each limiting direction crosses the side it passes through. If I closed the wedge from the nearest corners instead, it would be visibly too narrow at short range. A very narrow arc may contain no corner at all. In that case both crossings land on the same side, between the last and the first sorted corner, and the result is a thin triangle. If every corner is inside because the arc is just short of a full turn, the index wraps and the end crossing uses that same closing side.

Take range 3 with an arc from 0 to 90 degrees. The full outline has 28 corners, from (3.5, -0.5) round through (3.5, 0.5) and (2.5, 0.5). The start direction crosses the right-hand side at (3.5, 0), seven corners lie inside, and the end direction crosses the top at (0, 3.5). With the centre at both ends that is 11 points, and 21 positions go to the renderer, where today a single position is written out of 57 reserved. For range 3 over a full turn, the 28 corners plus the closing one give 57 positions, the number reserved today, but now all of them are filled.

The angle values move above the branch so that both modes share them. The expressions are the same, including the rule that 360 degrees or more counts as a full circle. The repair turrets pass float.MinValue and float.MaxValue, whose difference is infinite in float arithmetic, so they still take the full-circle path. The smooth branch keeps its point count and its writes, and should draw what it draws now.

I keep the trick of ending each segment at 0.999 of its length, since it gives two close points at each corner, and apply it to the wedge sides as well. An arc that starts exactly on a corner yields two coincident points, which I accept as harmless. The two small lists per call are an acceptable cost for a placement display. The step limit of the walk still has to be checked if someone ever adds a very long range.

Tests should pin down a whole range and a fractional one over a full turn, checking that the outline closes and that the reserved and written counts match. They should also cover the quarter arc above with its crossing points, an arc with a negative start, and one too narrow to hold a corner. Which turrets actually set m_displayRangeOnCells is something I still need to look up, so that I can view the result in the game.

@@ -2,9 +2,10 @@
  * Describes turrets and other defensive items: their range, firing arc, attack data and the sprite
  * of the unit they spawn. The range outline is drawn on a shared GUI line renderer in one of two
  * modes. With m_displayRangeOnCells set, it traces the cell edges that separate cells inside the
- * attack range from cells outside it. Otherwise it draws a smooth arc, closed into a wedge when
- * the firing arc is less than a full turn.
+ * attack range from cells outside it. Otherwise it draws a smooth arc. In both modes the outline
+ * is cut to the firing arc and closed into a wedge when that arc is less than a full turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CItem_Defense : CItemCell
@@ -44,16 +45,52 @@
         return SLoc.GetText("TURRET_ADD_DESC", false, m_hpMax, m_attack.m_damage, m_attack.m_cooldown > 0f ? SMisc.Round(1f / m_attack.m_cooldown, 1) : 0f);
     }
 
+	// Angle in radians, from 0 to 2π, by which the direction of p is past angleMin.
+	private static float GetArcOffset(Vector2 p, float angleMin)
+	{
+		return Mathf.Repeat(Mathf.Atan2(p.y, p.x) - angleMin, 2f * Mathf.PI);
+	}
+
+	// Point where the direction 'angle', taken from the centre, crosses the side from p to q.
+	private static Vector2 CrossSide(Vector2 p, Vector2 q, float angle)
+	{
+		Vector2 dir = SMisc.GetVector(angle, 1f);
+		float crossP = dir.x * p.y - dir.y * p.x;
+		float crossQ = dir.x * q.y - dir.y * q.x;
+		return Vector2.Lerp(p, q, crossP / (crossP - crossQ));
+	}
+
+	// Cuts a closed outline, relative to its centre, to the firing arc and closes it through the centre.
+	private static List<Vector2> ClipOutlineToArc(List<Vector2> outline, float angleMin, float angleMax)
+	{
+		// Every corner has its own angle, so sorting only changes where the loop begins.
+		outline.Sort((a, b) => GetArcOffset(a, angleMin).CompareTo(GetArcOffset(b, angleMin)));
+		int count = outline.Count;
+		int nbInside = 0;
+		while (nbInside < count && GetArcOffset(outline[nbInside], angleMin) < angleMax - angleMin) { nbInside++; }
+		List<Vector2> wedge = new List<Vector2>();
+		wedge.Add(Vector2.zero);
+		wedge.Add(CrossSide(outline[count - 1], outline[0], angleMin));
+		wedge.AddRange(outline.GetRange(0, nbInside));
+		// With no corner inside the arc, both crossings are on the same side.
+		wedge.Add(CrossSide(outline[(nbInside + count - 1) % count], outline[nbInside % count], angleMax));
+		wedge.Add(Vector2.zero);
+		return wedge;
+	}
+
 	internal void DisplayRangeLine(int2 cellPos)
 	{
 		// The circle is centred on the middle of the cell, not on its corner.
 		Vector2 m = (Vector2)cellPos + Vector2.one * 0.5f;
 		int n = 0;
+		// An arc of 360° or more is treated as a full circle from 0 to 2π.
+		bool angleRangeFullCircle = (m_angleMaxDeg - m_angleMinDeg >= 360);
+		float angleRangeMin = angleRangeFullCircle ? 0 : m_angleMinDeg * Mathf.Deg2Rad;
+		float angleRangeMax = angleRangeFullCircle ? 360 * Mathf.Deg2Rad : m_angleMaxDeg * Mathf.Deg2Rad;
 		if (m_displayRangeOnCells)
 		{
-			// Reserves points for the walk below, which writes two points per step plus the final
-			// one; range 3 gives (1 + 6) * 8 + 1 = 57.
-			SParticles.gui_line.DrawLine((1 + (int)m_attack.m_range * 2) * 8 + 1);
+			// The walk below collects each corner of the outline once, relative to m.
+			List<Vector2> outline = new List<Vector2>();
 			// The walk starts on the cell just past the range to the right, so it begins on the
 			// circle's edge.
 			int2 start = cellPos + int2.right * (int)(m_attack.m_range + 1);
@@ -66,32 +103,37 @@
 			{
 				// Each corner of the current cell is tested against the range. A side whose two
 				// corners disagree is crossed by the circle, and the walk moves along that side.
-				bool leftUp = ((Vector2)start + new Vector2(-0.5f, +0.5f) - m).sqrMagnitude < range2;	// left up
-                bool rightUp = ((Vector2)start + new Vector2(+0.5f, +0.5f) - m).sqrMagnitude < range2;	// right up
-                bool leftDown = ((Vector2)start + new Vector2(-0.5f, -0.5f) - m).sqrMagnitude < range2;	// left down
-                bool rightDown = ((Vector2)start + new Vector2(+0.5f, -0.5f) - m).sqrMagnitude < range2;	// right down
+				// A distance equal to the range counts as inside, as it does when firing.
+				bool leftUp = ((Vector2)start + new Vector2(-0.5f, +0.5f) - m).sqrMagnitude <= range2;	// left up
+                bool rightUp = ((Vector2)start + new Vector2(+0.5f, +0.5f) - m).sqrMagnitude <= range2;	// right up
+                bool leftDown = ((Vector2)start + new Vector2(-0.5f, -0.5f) - m).sqrMagnitude <= range2;	// left down
+                bool rightDown = ((Vector2)start + new Vector2(+0.5f, -0.5f) - m).sqrMagnitude <= range2;	// right down
 				// If we have one wall between two cells
 				if (leftUp != rightUp && oldPos != start + int2.up) { newPos = start + int2.up; }          	// up
 				else if (leftDown != rightDown && oldPos != start - int2.up) { newPos = start - int2.up; }     	// down
 				else if (rightDown != rightUp && oldPos != start + int2.right) { newPos = start + int2.right; }	// right
 				else if (leftDown != leftUp && oldPos != start - int2.right) { newPos = start - int2.right; }	// left
 				else { break; }	// end of circle arc
-				SParticles.gui_line.m_lineRenderer.SetPosition(n++, (Vector3)start);
-                // The segment stops just short of the next point so that segments stay apart.
-                SParticles.gui_line.m_lineRenderer.SetPosition(n++, (Vector3)((Vector2)start + (newPos - start) * 0.999f));
+				outline.Add((Vector2)start - m);
 				oldPos = start;
 				start = newPos;
 				// Getting back to the start cell closes the outline.
 				if (start == end) { break; } // We did a full circle arc, all walls have been done
 			}
-			SParticles.gui_line.m_lineRenderer.SetPosition(n++, (Vector3)end);
+			if (angleRangeFullCircle) { outline.Add(outline[0]); }
+			else { outline = ClipOutlineToArc(outline, angleRangeMin, angleRangeMax); }
+			// Two points per segment plus the final one; range 3 over a full turn gives 28 * 2 + 1 = 57.
+			SParticles.gui_line.DrawLine((outline.Count - 1) * 2 + 1);
+			for (int i = 0; i < outline.Count - 1; i++)
+			{
+				SParticles.gui_line.m_lineRenderer.SetPosition(n++, m + outline[i]);
+				// The segment stops just short of the next point so that segments stay apart.
+				SParticles.gui_line.m_lineRenderer.SetPosition(n++, m + Vector2.Lerp(outline[i], outline[i + 1], 0.999f));
+			}
+			SParticles.gui_line.m_lineRenderer.SetPosition(n++, m + outline[outline.Count - 1]);
 		}
 		else
 		{
-			// An arc of 360° or more is treated as a full circle from 0 to 2π.
-			bool angleRangeFullCircle = (m_angleMaxDeg - m_angleMinDeg >= 360);
-			float angleRangeMin = angleRangeFullCircle ? 0 : m_angleMinDeg * Mathf.Deg2Rad;
-			float angleRangeMax = angleRangeFullCircle ? 360 * Mathf.Deg2Rad : m_angleMaxDeg * Mathf.Deg2Rad;
 			// One point per 0.1 rad plus the end point; partial arcs also need four wedge points.
 			// A 90° arc gives 15 + 1 + 5 = 21.
 			int nbPts = (int)((angleRangeMax - angleRangeMin) / 0.1f) + 1 + (angleRangeFullCircle ? 1 : 5);
